Dragging a rotation ring always turns the handle by exactly the angle the pointer has swept, so reaching a clean quarter turn or repeating the same turn is guesswork. Please add an optional angle step, off by default, measured from where the ring was pressed. The handle should not flicker between two steps when the pointer rests near the middle, and should keep stepping evenly past a half turn.

During a drag, the render pass takes the signed angle from the pressed point to the pointer's point and sets the rotation to that angle about m_vDragAxis, applied to m_qDragStart. Nothing sits between the measured angle and the rotation, so every small wobble of a mouse or finger ends up in the result. If the pointer has swept 88.7 degrees, the handle turns 88.7 degrees, and stopping at 90 is a matter of luck. That measured angle is the natural point to apply a step, because the rotation is rebuilt from m_qDragStart each time and no rounding error can build up in it.

I want a public field in degrees beside m_fRingRadius and m_fHitPixels, with zero or less meaning free turning. In that case the angle must go through untouched, so existing handles turn just as they do today. Steps count from the rotation at the press, not from world angles. The handle turns about its own axes, and pulling it onto a world grid would make it jump as soon as it is pressed.

Plain rounding has two faults here. The first is flicker: with a step of 15, a pointer trembling around 7.5 degrees would throw the handle back and forth between 0 and 15. I therefore remember the step the handle rests on and leave it only when the turn is more than 0.6 of a step away. At 8 degrees the present code turns by 8, while the stepped drag stays at 0. At 10 degrees it goes to 15, and coming back to 7 it stays at 15, because the distance is 8 and the limit is 9. At 5 it returns to 0.

The second fault comes from Atan2, which wraps at a half turn. That is harmless today, since 181 and -179 degrees are the same rotation, but it matters for a step that does not divide the circle. With a step of 50, rounding -179 directly gives -200, which is the same as 160, whereas the even sequence continues from 150 to 200. I keep a running turn and advance it by the shortest difference to the new angle, so -179 after 179 counts as 181 and the handle moves to 200. A repeated render pass with the same pointer position adds nothing, so running more than once per frame is safe. A sweep of more than half a turn between two passes would be read the short way round, which I accept.

The running turn and the resting step belong to a single drag, so both go back to zero where m_qDragStart is taken, before OnBeginDrag fires. The begin and end events that XYZRotationHandle listens to need no change, and GizmoRenderTarget, which calls the base render pass, should simply pick up the stepped rotation. A test should pin down free turning at zero, the hold around the midpoint in both directions, the crossing of a half turn with a step of 50, and a second drag starting from zero.

@@ -16,6 +16,15 @@
 	// The rings' radius in world units, and how near to one, in pixels, a press must come.
 	public float m_fRingRadius = 0.15f;
 	public float m_fHitPixels = 24f;
+
+	// The step, in degrees from where the ring was pressed, that a drag turns by; zero or less
+	// turns freely.
+	public float m_fSnapDegrees = 0f;
+
+	// While snapping: the drag's turn in degrees, counted on past a half turn, and the step the
+	// handle rests on.
+	private float m_fTurn;
+	private float m_fSnapped;
 
 	// The dragged ring's axis (zero when there is no drag), and at the press the rotation and the
 	// pointer's point on the ring's plane, from the centre.
@@ -51,6 +60,8 @@
 			if (m_vDragAxis != Vector3.zero && OnRingPlane(cam, pos, out m_vDragFrom))
 			{
 				m_qDragStart = transform.rotation;
+				m_fTurn = 0f;
+				m_fSnapped = 0f;
 				OnBeginDrag.Invoke();
 			}
 			else
@@ -62,8 +73,26 @@
 		{
 			// The signed angle about the axis from the pressed point to the pointer's.
 			float angle = Mathf.Atan2(Vector3.Dot(Vector3.Cross(m_vDragFrom, to), m_vDragAxis), Vector3.Dot(m_vDragFrom, to)) * Mathf.Rad2Deg;
-			transform.rotation = Quaternion.AngleAxis(angle, m_vDragAxis) * m_qDragStart;
+			transform.rotation = Quaternion.AngleAxis(Snap(angle), m_vDragAxis) * m_qDragStart;
 		}
+	}
+
+	// The angle to turn by for the pointer's angle: the same when turning freely, else the step the
+	// handle rests on. It leaves that step only when more than 0.6 of a step away, so that it does
+	// not flicker at the midpoint.
+	private float Snap(float angle)
+	{
+		if (m_fSnapDegrees <= 0f)
+		{
+			return angle;
+		}
+		// The pointer's angle wraps at a half turn; steps that do not divide the circle would jump there.
+		m_fTurn += Mathf.DeltaAngle(m_fTurn, angle);
+		if (Mathf.Abs(m_fTurn - m_fSnapped) > m_fSnapDegrees * 0.6f)
+		{
+			m_fSnapped = Mathf.Round(m_fTurn / m_fSnapDegrees) * m_fSnapDegrees;
+		}
+		return m_fSnapped;
 	}
 
 	private void EndDrag()
